The screen-aspect layout tool can only leave an object alone if it sits past the end of a value list. To move just the third object, someone must also fill in positions for the first two, and those entries overwrite what the scene already holds. The same goes for scale, rotation and the anchor shift, and any object with an anchor entry also has its sprite resized. Let a designer opt a single object out of position, scale, rotation, anchor shift or sprite resize, each separately. Existing setups must lay out exactly as they do today.

The layout is driven by parallel lists indexed like Objs. SetObjsVec writes a vector whenever `vets.Count > index`, and SetObjAnchorX acts whenever `anchorXObjs.Count > index`. The length of a list is therefore the only thing that decides whether an object is touched, and length can only exclude objects at the tail. Nothing lets an object in the middle, or at the front, sit out one step while a later object takes part in it.

That is awkward because the entries in front are not neutral. A Vector3 left at its default in posObjs is a real position, and in scaleObjs it is a scale of zero. Whoever fills in the lists has to copy the scene's current values into those slots, and once the scene is adjusted the copies are stale and quietly pull the object back to the old place. Reordering Objs does not solve it either, since one order has to serve position, scale, rotation and anchor together.

The anchor list has a further twist. Setting an entry to false does not mean "skip": the flag goes straight to MoveAnchorXToFitIphoneX as an argument, and the sprite part below runs for any index the list covers, whatever the flag says. So an anchored object whose sprite has a deliberately chosen size cannot keep that size, because MakePixelPerfect is called on it regardless. I want the anchor shift and the resize to be separate choices.

I settle on one bool list per step: keepPosObjs, keepScaleObjs, keepRotateObjs, keepAnchorObjs and keepSpriteSizeObjs. A true entry leaves that step out for the object at that index. This matches how anchorXObjs already looks, so it reads naturally beside the existing fields. A reserved vector meaning "unset" would be shorter, but any vector I choose is one somebody could legitimately want, and zero is a perfectly good position. Giving false in anchorXObjs the meaning "skip" would change what existing setups pass on, so I leave that flag alone.

A single flags value per object would pack the five choices into one list, but masks tend to be clumsy to fill in through the Unity inspector without extra editor support, and this component is clearly filled in by hand. The cost of five lists is a longer inspector. I accept that, because each can stay empty until it is needed, and the names say which step they govern.

Polarity matters for compatibility. I phrase the lists as "keep" so that a missing entry means false and the step runs. The small helper IsKept returns `keeps.Count > index && keeps[index]`, so an empty or short list keeps nothing and never indexes past its end. Scenes saved before these fields exist should load with them empty, probably through the field initialisers, and then every condition reduces to the one that is there now.

Take three objects where only the third should move, with posObjs holding (0, 0, 0), (0, 0, 0) and (120, -40, 0), and the first object placed at (35, 10, 0) in the scene. Under the present lines index 0 passes `3 > 0`, so the first object is sent to (0, 0, 0). With keepPosObjs holding true, true, index 0 is kept and its position write is left out, so SetObjsVec leaves it at (35, 10, 0). For index 2 the keep list has only two entries, IsKept gives false, and the third object still goes to (120, -40, 0).

For the anchor side, take one sprite object with anchorXObjs holding true. At present MoveAnchorXToFitIphoneX gets true and anchorOffsetX, then the resize is logged and MakePixelPerfect runs. With keepSpriteSizeObjs holding true, the anchor call is the same but neither the log line nor the resize happens. With keepAnchorObjs true instead, the anchor call is left out and the sprite is still resized. Both choices sit inside the existing count check, so an object without an anchor entry gets neither step, as now.

One interaction deserves care. The transform writes come first and the anchor step follows, and I keep that order. MakePixelPerfect and the anchor helper probably adjust the transform or the widget rectangle themselves, so keeping only the position does not promise that the object ends up exactly where the scene put it; someone who wants it wholly untouched has to keep the later steps too. That is why the comments speak of leaving out a step and not of freezing a value. The comment about the values "just set" also has to allow for kept ones, and the header should explain the new lists.

A test should first pin down that empty keep lists give today's result for all the steps. Then it should cover a true entry in front of a later object that is still written, a keep list shorter than Objs, and a keep list longer than the value list, which must change nothing. For the anchor step it should check each of the two keep lists alone and both together, including that a false anchor flag is still passed on when the anchor is not kept.

@@ -3,7 +3,9 @@
  * compares its current ScreenSize with type. Only on a match does it write position, scale and
  * rotation to each object, then shift its horizontal anchor and resize sprites to their pixel
  * size. The per-index lists work as in the single-language tool: a short list skips the objects
- * past its end.
+ * past its end. The keep lists use the same index: a true entry leaves one step out for one
+ * object, so an object in the middle can be skipped while later ones are still laid out. A short
+ * or empty keep list keeps nothing.
  */
 namespace CysaVel.UI
 {
@@ -15,11 +17,25 @@
     {
         public List<bool> anchorXObjs = new List<bool>();
         public int anchorOffsetX;
+        // One entry per object in Objs. True leaves the named step out for that object, whatever
+        // the value list holds at the same index. A missing entry counts as false.
+        public List<bool> keepAnchorObjs = new List<bool>();
+        public List<bool> keepPosObjs = new List<bool>();
+        public List<bool> keepRotateObjs = new List<bool>();
+        public List<bool> keepScaleObjs = new List<bool>();
+        public List<bool> keepSpriteSizeObjs = new List<bool>();
         public List<GameObject> Objs = new List<GameObject>();
         public List<Vector3> posObjs = new List<Vector3>();
         public List<Vector3> rotateObjs = new List<Vector3>();
         public List<Vector3> scaleObjs = new List<Vector3>();
         public UIScreen.ScreenSize type;
+
+        // A keep list shorter than Objs keeps nothing past its end, so an empty list leaves every
+        // object to its step.
+        private static bool IsKept(int index, List<bool> keeps)
+        {
+            return keeps.Count > index && keeps[index];
+        }
 
         private void Start()
         {
@@ -32,11 +48,11 @@
                 {
                     if (this.Objs[i] != null)
                     {
-                        this.SetObjsVec(i, this.posObjs, VectorType.POS);
-                        this.SetObjsVec(i, this.scaleObjs, VectorType.SCALE);
-                        this.SetObjsVec(i, this.rotateObjs, VectorType.ROTATE);
+                        this.SetObjsVec(i, this.posObjs, this.keepPosObjs, VectorType.POS);
+                        this.SetObjsVec(i, this.scaleObjs, this.keepScaleObjs, VectorType.SCALE);
+                        this.SetObjsVec(i, this.rotateObjs, this.keepRotateObjs, VectorType.ROTATE);
                         // The anchor step comes after the transform writes, so anchoring and
-                        // MakePixelPerfect act on the transform values just set.
+                        // MakePixelPerfect act on the transform values just set or kept.
                         this.SetObjAnchorX(i, this.anchorXObjs);
                     }
                 }
@@ -46,15 +62,21 @@
         private void SetObjAnchorX(int index, List<bool> anchorXObjs)
         {
             // An anchor flag is applied only to objects that have one. The flag and anchorOffsetX
-            // are passed on unchanged to MoveAnchorXToFitIphoneX.
+            // are passed on unchanged to MoveAnchorXToFitIphoneX. A false flag is passed on too, so
+            // only keepAnchorObjs leaves the shift out for an object that has a flag.
             if (anchorXObjs.Count > index)
             {
-                UIWidget component = this.Objs[index].GetComponent<UIWidget>();
-                UITools.MoveAnchorXToFitIphoneX(component, anchorXObjs[index], this.anchorOffsetX);
+                if (!IsKept(index, this.keepAnchorObjs))
+                {
+                    UIWidget component = this.Objs[index].GetComponent<UIWidget>();
+                    UITools.MoveAnchorXToFitIphoneX(component, anchorXObjs[index], this.anchorOffsetX);
+                }
+
                 UISprite sprite = this.Objs[index].GetComponent<UISprite>();
                 // Only objects that have a UISprite are resized to pixel-perfect, and each resize
-                // is logged by object name.
-                if (sprite != null)
+                // is logged by object name. keepSpriteSizeObjs leaves the resize out on its own,
+                // whether or not the anchor was shifted.
+                if (sprite != null && !IsKept(index, this.keepSpriteSizeObjs))
                 {
                     LogFact.Inst().LogMsg("i am fixing UISprite : " + this.Objs[index].name);
                     sprite.MakePixelPerfect();
@@ -62,9 +84,10 @@
             }
         }
 
-        private void SetObjsVec(int index, List<Vector3> vets, VectorType t)
+        private void SetObjsVec(int index, List<Vector3> vets, List<bool> keeps, VectorType t)
         {
-            if (vets.Count > index)
+            // Nothing is written when vets ends before this object or when its keep entry is true.
+            if (vets.Count > index && !IsKept(index, keeps))
             {
                 switch (t)
                 {
